The account class keeps each of its two mail servers twice over: in a private field and in a public property that only reads and writes that field. Sending and receiving go through the private names, while callers use the public ones. The protocol setter also mixes storing the value with deciding which kind of receiving server belongs to it. Please simplify this so each server has one home and that decision stands on its own. Nothing may change for callers: same public members, same POP3 default, same sending paths, and an unmatched protocol value still keeps the existing receiving server.

The account holds a receiving server and a sending server, and each one currently has two names. There is a private field, receiver or sender, and a public property, 受信サーバ or 送信サーバ, whose getter returns the field and whose setter assigns it. Neither accessor checks, converts or notifies anything, so the pairs are pure forwarding. A reader who meets receiver in one member and 受信サーバ in another has to confirm that they are the same object.

The second awkward spot is the setter of プロトコル. It stores the value in type and then runs a switch whose two cases both assign receiver, differing only in the class they construct. Choosing a server for a protocol and putting it into the account are separate concerns, and here they are interleaved. The rule for a value that matches neither case is not written in the code at all; it follows from the switch having no default, and only the comment spells it out.

For the servers I turn both properties into auto-implemented ones and drop the two fields with their comments. The other direction, keeping the fields and leaving the properties alone, would preserve exactly the duplication I want gone. The public names are the ones callers rely on, so they are the ones that have to survive. The documentation above each property stays, and it already says what the field comments said.

The type field is different and I leave it. The プロトコル setter does real work besides storing, so it cannot be auto-implemented without moving that work elsewhere. I also consider deriving the protocol from the class of the current receiving server, which would remove the field altogether. That would change results: a caller can assign an IMAPサーバ through 受信サーバ while the protocol still reads POP3, and today the getter goes on returning the stored POP3.

For the setter I move the choice into a small private static method that takes a protocol and returns a fresh server, or null when there is none for that value. The setter then becomes one assignment that falls back to the current server on null. Being static, the method cannot touch the account, so it is clear that it only constructs. Its default case makes the unmatched value explicit rather than something inferred from a missing branch.

Two values show that the setter behaves as before. With 受信サーバプロトコル.IMAP, the present switch stores the protocol and assigns a new IMAPサーバ; the new lines store it, get a new IMAPサーバ back and assign that. With an undefined value such as 99 cast to the enum, the present switch matches nothing, so type becomes 99 and receiver keeps its object. In the new lines the method returns null, the fallback yields the current server, and it is assigned to itself, which has no effect.

Setting the protocol to the value it already has must still replace the server. Assigning POP3 to an account that is already on POP3 discards the configured POP3サーバ today, and it does so afterwards too, because the method constructs a new object on every call. It is tempting to skip the replacement when the value is unchanged, but callers would notice that, so it does not belong in this work. The comment about it stays, with its second sentence reworded because there are no longer two cases in the setter.

In 送る the two branches each return, so the else adds nesting without adding meaning. I let the first branch return and put the plain send after it. I do not fold the two calls into one that always passes a second argument. For an IMAP account with PopBeforeSMTP set, the cast gives null, and the comment there says the sending server then signs in to POP3 by itself. A null therefore already means something, and passing it when PopBeforeSMTP is false would probably trigger a sign-in nobody asked for.

The sending paths come out the same for concrete accounts. With PopBeforeSMTP true and a POP3サーバ as receiver, that object goes to the two-argument Send both before and after. With PopBeforeSMTP false, only the mail is passed, whatever the receiving server is. Both calls remain inside the try block, so a CommandResponseException from either one still reaches the same catch.

One thing that deserves a second look is that each property shares its name with its type. The language allows this: in an expression such as 送信サーバ.Send, the name can refer to the property, and after new it refers to the type. The properties already carry these names, so the declarations introduce no new clash; only their use inside the class is new. The constructor still creates the sending server first and then sets the protocol to POP3, so a new account starts with both servers in place.

Auto-implemented properties need a C# 3 compiler or later, which I expect the project has, but it is worth confirming against its build settings. Removing private fields could matter only to code that reaches them by name through reflection, which is unlikely and can be settled with a quick search. A caller that assigns null to either property still gets the same failure on the next use, since there was no guard before and I add none.

Tests should pin the behaviour that is easiest to lose. A new account reports POP3 and holds a POP3サーバ; setting IMAP gives an IMAPサーバ; setting the same protocol twice gives two different objects; and an undefined enum value is stored while the receiving server stays the same instance. One more check should assign a server through 受信サーバ and confirm that the getter returns that very object and the protocol is untouched. None of these needs a network connection.

@@ -15,10 +15,6 @@
 	/// </summary>
 	[種類Attribute(DocUrl = "/network/mail/account.htm")]
 	public class アカウント : ILanderoClass {
-		/// <summary>メール受信用のデータ</summary>
-		private 受信サーバ receiver;
-		/// <summary>メール送信用のデータ</summary>
-		private 送信サーバ sender;
 		/// <summary>受信用のプロトコル</summary>
 		private 受信サーバプロトコル type;
 
@@ -27,7 +23,7 @@
 		/// <para jp="JPN">Landeroで扱うメールアカウントデータクラスの新しいインスタンスを初期化します。</para>
 		/// </summary>
 		public アカウント() {
-			sender = new 送信サーバ();
+			送信サーバ = new 送信サーバ();
 			// 受信用のプロトコルはPOP3を既定とする
 			プロトコル = 受信サーバプロトコル.POP3;
 		}
@@ -44,14 +40,13 @@
 		[要求動作Attribute(RequireActions.インターネットアクセス)]
 		public bool 送る([をAttribute]送信メール メール) {
 			try {
-				if (sender.PopBeforeSMTP) {
+				if (送信サーバ.PopBeforeSMTP) {
 					// With POP before SMTP, the receiving server is passed only if it is a
 					// POP3サーバ. For IMAP the cast gives null, and the sending server then signs in
 					// to POP3 on its own host with its own user name and password.
-					return sender.Send(メール, receiver as POP3サーバ);
-				} else {
-					return sender.Send(メール);
+					return 送信サーバ.Send(メール, 受信サーバ as POP3サーバ);
 				}
+				return 送信サーバ.Send(メール);
 			} catch (CommandResponseException ex) {
 				// Only the SMTP library's command error is rewrapped here, with its response
 				// number and received text added; connection failures already arrive as
@@ -69,26 +64,20 @@
 		[動詞Attribute("受信", "受け取る")]
 		[自分からAttribute]
 		public 受信メールボックス型 受信() {
-			return receiver.受信();
+			return 受信サーバ.受信();
 		}
 
 		/// <summary>
 		/// <para>受信用のサーバの情報を取得したり設定したりします</para>
 		/// <para jp="JPN">受信用のサーバの情報を取得したり設定したりします。</para>
 		/// </summary>
-		public 受信サーバ 受信サーバ {
-			get { return receiver; }
-			set { receiver = value; }
-		}
+		public 受信サーバ 受信サーバ { get; set; }
 
 		/// <summary>
 		/// <para>送信用のサーバの情報を取得したり設定したりします</para>
 		/// <para jp="JPN">送信用のサーバの情報を取得したり設定したりします。</para>
 		/// </summary>
-		public 送信サーバ 送信サーバ {
-			get { return sender; }
-			set { sender = value; }
-		}
+		public 送信サーバ 送信サーバ { get; set; }
 
 		/// <summary>
 		/// <para>プロトコルを取得したり設定したりします</para>
@@ -100,15 +89,25 @@
 			set {
 				type = value;
 				// Every set replaces the receiving server, even a set to the current value. A
-				// value that matches neither case stores the protocol but keeps the old server.
-				switch (type) {
-					case 受信サーバプロトコル.POP3:
-						receiver = new POP3サーバ();
-						break;
-					case 受信サーバプロトコル.IMAP:
-						receiver = new IMAPサーバ();
-						break;
-				}
+				// value with no server of its own stores the protocol but keeps the old server.
+				受信サーバ = 受信サーバ作成(value) ?? 受信サーバ;
+			}
+		}
+
+		/// <summary>
+		/// <para>プロトコルに対応する未設定の受信サーバを作成する</para>
+		/// <para jp="JPN">プロトコルに対応する未設定の受信サーバを作成する</para>
+		/// </summary>
+		/// <param name="対象プロトコル">受信用のプロトコルを指定します</param>
+		/// <returns>新しい受信サーバを返します。対応するサーバがない場合にはnullを返します。</returns>
+		private static 受信サーバ 受信サーバ作成(受信サーバプロトコル 対象プロトコル) {
+			switch (対象プロトコル) {
+				case 受信サーバプロトコル.POP3:
+					return new POP3サーバ();
+				case 受信サーバプロトコル.IMAP:
+					return new IMAPサーバ();
+				default:
+					return null;
 			}
 		}
 	}
